Part and FpxData describe the same component in two shapes, but nothing converts one into the other. Any code holding a service record has to copy some twenty fields by hand, and the schematic symbol has a different name on each side, so one is easily missed. Binding the service JSON straight onto Part does not help, because keys such as part_number and schematic_symbol never match its property names. We need one dependable mapping in each direction. It should also be able to refresh an existing part while keeping the values that exist only on Part.

The file defines two plain data shapes for a component. Part is an internal class of string auto-properties with no JSON attributes. FpxData is a public class of string fields, each tagged with a JsonProperty carrying the service's snake_case key. The header comment presents FpxData as the JSON shape Newtonsoft binds through explicit key names, and Part as the record that keeps every attribute as a string. Nothing connects the two. There is no method on either class that turns one into the other.

The only way across today is manual assignment, property by property. The controller side of the program already works that way: it sets part.FootprintName, part.CaseCode and similar properties one at a time, and copies fields like PhysicalDescription, PinNumbers and StepFilename from one record onto another. Every spot that needs a full conversion would have to repeat twenty-three assignments and get all of them right.

The pairing is not purely mechanical. Twenty-two of the FpxData fields have a Part property with the same name. The odd one out is SchematicSymbol, whose counterpart on Part is Symbol. A hand-written copy that goes by matching names silently leaves Symbol null.

Going the other way, Part has five properties that FpxData does not carry: Description, LongDescription, Status, ArtifactUrl and id. A conversion has to decide what happens to them. The obvious choice is that they stay null on a fresh Part, and that an update of an existing part leaves them untouched.

One shortcut would be to let Newtonsoft deserialize the service payload directly into Part and skip FpxData altogether. The Part summary already says why that fails. With no attributes, binding goes by property name. Newtonsoft's default name matching ignores case, so keys like data, datasheet, voltage or value would bind. Keys that contain an underscore never match: part_type, part_number, footprint_name, case_code, pin_numbers, step_filename and the rest would all be dropped, and so would schematic_symbol. For example, the payload {"part_number":"R100","schematic_symbol":"RES_2","value":"10k"} bound onto Part today gives PartNumber null, Symbol null and Value "10k". Through FpxData the same payload gives PartNumber "R100", SchematicSymbol "RES_2" and Value "10k". That part is correct, but it stops there.

Putting JsonProperty attributes on Part is not an option either. Part may be serialized elsewhere under its own property names, and renaming its keys would change a format that saved data or a server may depend on. FpxData remains the wire shape, and the mapping lives in code.

I will give Part three members. CopyFrom(FpxData) overwrites the twenty-three mapped properties with the record's values, nulls included, and leaves the five Part-only properties alone, so an existing part can be refreshed from the service. FromFpxData(FpxData) is a static factory that creates a new Part and runs CopyFrom on it, so both paths share one list of assignments. ToFpxData() builds a new FpxData with an object initializer that mirrors the same list in reverse, with Symbol going out as SchematicSymbol. FpxData also gets a ToPart() convenience that calls Part.FromFpxData, so code holding a freshly deserialized record can convert it without naming the other class.

Accessibility needs some care. Part is internal and FpxData is public. A public method on FpxData that returns Part would be an inconsistent-accessibility compile error, so ToPart has to be internal. The members on Part can be declared public, because their accessibility domain is already limited by the internal class, and the FpxData they return or accept is public anyway. None of this changes what Newtonsoft sees. It serializes FpxData's fields and Part's properties, not methods, so the JSON produced or read by either class stays exactly as it is.

There is one naming hazard. The file imports System, so Type could mean System.Type. Inside Part, and inside an object initializer for FpxData, simple-name lookup finds the Type member first. That means Type = fpx.Type and Type = Type in the initializer both refer to the properties and fields, as intended. I will keep the bare names, matching how the rest of the file refers to its own members.

For null input, CopyFrom and FromFpxData will throw ArgumentNullException naming the parameter. Otherwise the first field read would throw a NullReferenceException that says nothing about which argument was at fault. I will pass the parameter name as a string literal, which fits the file's plain style and needs no newer language feature. Null field values are passed through as they are. An FpxData with no voltage gives a Part with a null Voltage, which is what the string-typed shapes already allow. Empty strings are copied unchanged too, with no special case, so nothing depends on what an empty value means.

Here is an example in the other direction. A Part with Symbol "CAP_0603", Description "10uF ceramic" and PartNumber "C22" has no path to FpxData today. After the change, ToFpxData returns an FpxData with SchematicSymbol "CAP_0603" and PartNumber "C22", and the description is dropped because FpxData has nowhere to keep it. If that FpxData is later applied back with CopyFrom onto the same Part, Description is still "10uF ceramic" and Symbol is "CAP_0603" again. That round trip is the behaviour an update needs.

Several comments have to change with the code. The header comment should say that the two shapes convert into each other and where the schematic symbol lands. The Part summary should point to the conversion members and say which properties they leave alone. The Symbol property and the SchematicSymbol field each get a short note naming their counterpart, so the one irregular pair is documented at both ends. The Description property gets a note listing the five Part-only properties. The FpxData summary keeps its remark about snake_case keys and the string part_type, and adds the conversion. No existing statement becomes false. Part still has no JSON attributes, and FpxData still binds through its explicit keys.

No caller is affected. The property and field names stay as they are, and the request helper and PriorityWrapper are untouched, so every existing assignment and read compiles and behaves as before. The new members are purely additive.

A test should check that FromFpxData maps every one of the twenty-three fields, including SchematicSymbol to Symbol. It should check that the five Part-only properties come out null on a fresh Part, and that CopyFrom keeps their earlier values. It should confirm that ToFpxData followed by FromFpxData reproduces all mapped properties. It should check that a null argument raises ArgumentNullException. A serialization test that round-trips an FpxData through JSON before and after should also show the key set unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds part records and the request plumbing used to fetch them. Part keeps every attribute of a
  * component as a string, and FpxData is the JSON shape Newtonsoft binds through explicit key
- * names. CustomWebRequest builds each WebRequest with three authentication headers, reading the
+ * names; the two convert into each other field by field, with the service's schematic symbol
+ * landing on Part.Symbol. CustomWebRequest builds each WebRequest with three authentication
+ * headers, reading the
  * session values from HttpConnection at the moment of creation. PriorityWrapper turns priority
  * strings into comparable values ranked by a fixed list.
  */
@@ -14,16 +16,26 @@
 {
     /// <summary>
     /// Every attribute is a plain string with no JSON attributes, so any Newtonsoft binding goes by
-    /// property name, including the lowercase id.
+    /// property name, including the lowercase id. Keys with underscores from the service never
+    /// match these names, so service records go through FpxData and are carried over with
+    /// FromFpxData, CopyFrom and ToFpxData.
     /// </summary>
     class Part
     {
         public string PartNumber { get; set; }
         public string Type { get; set; }
         public string Data { get; set; }
+        /// <summary>
+        /// Counterpart of FpxData.SchematicSymbol; the only property whose name differs between
+        /// the two shapes.
+        /// </summary>
         public string Symbol { get; set; }
         public string Footprint { get; set; }
         public string FootprintName { get; set; }
+        /// <summary>
+        /// Description, LongDescription, Status, ArtifactUrl and id have no FpxData counterpart;
+        /// conversions leave them null on a new part and untouched on an existing one.
+        /// </summary>
         public string Description { get; set; }
         public string LongDescription { get; set; }
         public string PhysicalDescription { get; set; }
@@ -46,6 +58,87 @@
         public string Tolerance { get; set; }
         public string Value { get; set; }
         public string id { get; set; }
+
+        /// <summary>
+        /// Builds a new part from a service record. The Part-only properties stay null.
+        /// </summary>
+        public static Part FromFpxData(FpxData fpx)
+        {
+            if (fpx == null)
+                throw new ArgumentNullException("fpx");
+
+            var part = new Part();
+            part.CopyFrom(fpx);
+            return part;
+        }
+
+        /// <summary>
+        /// Overwrites every property that FpxData also carries with the record's value, nulls
+        /// included, so an existing part can be refreshed while keeping its Part-only values.
+        /// </summary>
+        public void CopyFrom(FpxData fpx)
+        {
+            if (fpx == null)
+                throw new ArgumentNullException("fpx");
+
+            Type = fpx.Type;
+            Data = fpx.Data;
+            Symbol = fpx.SchematicSymbol;
+            Footprint = fpx.Footprint;
+            FootprintName = fpx.FootprintName;
+            PhysicalDescription = fpx.PhysicalDescription;
+            LogicalDescription = fpx.LogicalDescription;
+            CaseCode = fpx.CaseCode;
+            Manufacturer = fpx.Manufacturer;
+            PartNumber = fpx.PartNumber;
+            Datasheet = fpx.Datasheet;
+            PinNumbers = fpx.PinNumbers;
+            MountingType = fpx.MountingType;
+            PartStatus = fpx.PartStatus;
+            FootprintDate = fpx.FootprintDate;
+            SymbolName = fpx.SymbolName;
+            PinQuality = fpx.PinQuality;
+            Comments = fpx.Comments;
+            StepFilename = fpx.StepFilename;
+            QualificationLevel = fpx.QualificationLevel;
+            Voltage = fpx.Voltage;
+            Tolerance = fpx.Tolerance;
+            Value = fpx.Value;
+        }
+
+        /// <summary>
+        /// Builds the service shape of this part. Symbol goes out as SchematicSymbol, and the
+        /// Part-only properties are dropped because FpxData has no place for them.
+        /// </summary>
+        public FpxData ToFpxData()
+        {
+            return new FpxData
+            {
+                Type = Type,
+                Data = Data,
+                SchematicSymbol = Symbol,
+                Footprint = Footprint,
+                FootprintName = FootprintName,
+                PhysicalDescription = PhysicalDescription,
+                LogicalDescription = LogicalDescription,
+                CaseCode = CaseCode,
+                Manufacturer = Manufacturer,
+                PartNumber = PartNumber,
+                Datasheet = Datasheet,
+                PinNumbers = PinNumbers,
+                MountingType = MountingType,
+                PartStatus = PartStatus,
+                FootprintDate = FootprintDate,
+                SymbolName = SymbolName,
+                PinQuality = PinQuality,
+                Comments = Comments,
+                StepFilename = StepFilename,
+                QualificationLevel = QualificationLevel,
+                Voltage = Voltage,
+                Tolerance = Tolerance,
+                Value = Value
+            };
+        }
     }
 
     /// <summary>
@@ -84,7 +177,8 @@
 
     /// <summary>
     /// Field names follow the service's snake_case JSON keys through JsonProperty; part_type
-    /// arrives as a string, as Part.Type holds it.
+    /// arrives as a string, as Part.Type holds it. ToPart and Part.ToFpxData move the values
+    /// between the two shapes; only methods are added, so the JSON keys stay as they are.
     /// </summary>
     public class FpxData
     {
@@ -118,6 +212,7 @@
         [JsonProperty("footprint")]
         public string Footprint;
 
+        // Maps onto Part.Symbol, not onto a property of the same name.
         [JsonProperty("schematic_symbol")]
         public string SchematicSymbol;
 
@@ -156,6 +251,14 @@
 
         [JsonProperty("value")]
         public string Value;
+
+        /// <summary>
+        /// Converts this record into a new Part. Internal because Part is not public.
+        /// </summary>
+        internal Part ToPart()
+        {
+            return Part.FromFpxData(this);
+        }
     }
 
     public class PriorityWrapper : IComparable
